The Stats test looks up the score screen and its summary text through long chained reflection calls. They are hard to read, and if a private field is renamed or still empty, the test dies with a bare exception that does not say which field was at fault. These lookups should read plainly, and a failed one should name the field and what is wrong with it. What the test checks must stay the same.

The Stats fact has to read the displayed summary, and the score screen and its summary element are private, so it uses reflection. Today it does so in two chains of GetField and GetValue, each with its own binding flags, one of them wrapped in a cast across two lines. The intent, take this field from that owner, is buried in the plumbing. The field names are plain strings, so the compiler cannot notice when one goes stale, and nothing between the links of a chain checks the result.

Two inputs show the cost. Suppose m_hSummary gets renamed on Tiger_Score_Interface. At present GetField returns null and the chained GetValue throws a NullReferenceException, with no field name in it. Or suppose s_hScoreInterface is still null when it is read. At present hScreen quietly becomes null, and the failure only comes at the next lookup, where GetValue on an instance field with no target throws a TargetException, pointing at the wrong field. With the new lines the first case fails with "No such private field: Tiger_Score_Interface.m_hSummary", and the second with "Tiger_Game_System.s_hScoreInterface holds null, expected Tiger_Score_Interface".

I put the lookup into one small generic helper, ReadPrivate, beside the Animals helper. It takes the declaring type, the field name and the owner, and returns the value already typed, so each call site is one statement. The owner alone decides between static and instance flags: a null owner means a static field. That is safe here because the helper never returns null, so a missing screen cannot slip through as the owner of the second lookup and turn it into a static search. I could sprinkle Assert.NotNull between the existing links instead, but that makes the passage longer and still repeats the flags. Widening the fields' visibility for the test would touch production classes for the sake of a test, which I do not want.

The edge worth care is the typed result. A plain cast lets null through, so an empty m_hSummary would today only show up when hSummary.Text is read. The "is T" check rejects null and a wrong type alike, and the message tells them apart by printing either null or the actual type name. hScreen also becomes a Tiger_Score_Interface rather than an object. That asks nothing new of a healthy run, since the second lookup already needs an instance that carries that class's field.

When both fields are present and filled, the same two objects come back, found with the same NonPublic flags, and hSummary keeps its name and type, so the assertions that use it need no change. The fact itself exercises the successful path for both a static and an instance field. I see no need for separate tests of the failure messages, since the helper is private to this class and only serves to make a broken lookup easy to diagnose.

@@ -91,6 +91,24 @@
             Assert.Equal(2, Tiger_Profile_System.GetAndAdvanceJigsawNumber());
         }
 
+        /// <summary>
+        /// Reads a private field as T: a static one of hType when hOwner is null, otherwise the
+        /// one that hOwner holds. A field that is missing, null or of another type fails the fact
+        /// with the field's name, instead of a bare exception from the reflection calls.
+        /// </summary>
+        static T ReadPrivate<T>(Type hType, string szField, object hOwner)
+        {
+            string szName = hType.Name + "." + szField;
+            BindingFlags eKind = hOwner == null ? BindingFlags.Static : BindingFlags.Instance;
+            FieldInfo hField = hType.GetField(szField, BindingFlags.NonPublic | eKind);
+            Assert.True(hField != null, "No such private field: " + szName);
+
+            object hValue = hField.GetValue(hOwner);
+            string szFound = hValue == null ? "null" : hValue.GetType().Name;
+            Assert.True(hValue is T, szName + " holds " + szFound + ", expected " + typeof(T).Name);
+            return (T)hValue;
+        }
+
         static Tiger_Score_Record Animals(int iScore)
         {
             Tiger_Score_Record hRecord = new Tiger_Score_Record(TIGER_GAME_TYPE.TGT_ANIMALS, TIGER_GAME_MODE.Tiger_Mode_NONE);
@@ -120,9 +138,10 @@
             Start_Tests.PumpUntil(() => Tiger_Game_System.State == TIGER_GAME_STATE.Tiger_Game_SCORE_MENU);
             // The score screen and its summary element are private, so reflection reads the
             // displayed text straight from them.
-            object hScreen = typeof(Tiger_Game_System).GetField("s_hScoreInterface", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            Interface_Element_Text hSummary = (Interface_Element_Text)typeof(Tiger_Score_Interface)
-                .GetField("m_hSummary", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(hScreen);
+            Tiger_Score_Interface hScreen = ReadPrivate<Tiger_Score_Interface>(
+                typeof(Tiger_Game_System), "s_hScoreInterface", null);
+            Interface_Element_Text hSummary = ReadPrivate<Interface_Element_Text>(
+                typeof(Tiger_Score_Interface), "m_hSummary", hScreen);
             string szFormat = Tiger_Text_System.GetText(TIGER_TEXT_TYPE.TIGER_TEXT_SCORE_HISTORY_SUMMARY);
             // The expected values match a mean of weighted scores. The two Animals games weigh 40
             // and 80, and the given-up game counts 0, so 120 / 3 gives 40 over three games.
